The eight predefined regions are each spelled out as a bare instance whose Name and Id are assigned separately afterwards. Nothing ties the two values to the declaration. If a region is added and its Id is forgotten, it still compiles and silently takes 0, which already belongs to Africa. The list is also long for the little it says.

Please make each region declaration short, with the compiler insisting on both a name and an Id. Names, Ids, order and the public fields must stay as they are, and creating an empty region from other code must keep working.

Each of the eight fields, from Africa to Supranational, is built the same way: a Region is created empty and an object initializer then sets Name and Id inside braces. That takes five lines for a pair of values, so the whole list takes forty lines to state eight names and the numbers 0 to 7. The facts worth checking, which name goes with which number, are spread thinly among braces.

The length is only half of it. An object initializer is a set of optional assignments, and the compiler has no opinion on which ones are present. For most types a forgotten number would stand out as an odd zero. Here zero is a real value: Africa has Id 0, and the comment above it says that Initialize(0) loads Africa. A region declared without its Id therefore does not look unset, it looks like a second Africa.

A concrete case shows it. Suppose someone adds a ninth field with Name set to "Antarctica" and overlooks the Id line. Under the present form this compiles, and the object has the name "Antarctica" and, with Id being a plain integer, the value 0. Added at the end of Regions, it is probably never found by number, because a lookup for 0 would meet Africa first and a lookup for 8 would match nothing. With a constructor that takes both values, writing only the name fails to compile, because no Region constructor accepts a lone string.

So I want the two values to be arguments. A private constructor taking a name and an id, in the order in which the initializers already give them, is the natural C# way to say that a listed region consists of exactly these two things. Each field then becomes a declaration and a single construction expression, and the name and number sit side by side on one line, where a duplicate or a gap in the numbering is easy to spot.

The existing data passes through untouched. AsiaAndPacificNotMiddleEast today is created empty and then receives "Asia and Pacific (other than the Middle East)" and 1; afterwards the constructor receives that same text and 1 and assigns them to the same two properties. Supranational likewise ends up with "Supranational" and 7 either way. The Africa comment stays true as well, since Africa keeps Id 0 and its first position.

Declaring any constructor removes the implicit parameterless one, and that is the one trap in this change. Other code can create an empty Region today, and Initialize being an instance method suggests that this is the normal route: make an object, then ask it to take on a region by number. A serializer may depend on it too. So I have to declare a public parameterless constructor explicitly, with an empty body. It behaves as the implicit one does, and any outside code that uses an initializer on Region keeps compiling.

I keep the two-value constructor private on purpose. The fields here are its only intended users, and making it public would add a new way to build arbitrary regions that nobody needs. Private is also the compatible choice for the long run, because it can be opened later without harm, whereas a public constructor is hard to withdraw.

I considered simply squeezing each initializer onto one line. It would shorten the list, but the Id would remain optional and the quiet fallback to 0 would survive, so it fixes only how the code looks. I also considered numbering the regions from their position in the Regions array. That would remove the numbers altogether, but it would make the Ids depend on order, and a harmless reshuffle of the array would change values that stored data may well refer to. Explicit numbers next to the names are safer.

Static initialization order deserves a moment of thought. Field initializers run in textual order, and Regions is built from the eight fields above it, so they must all be assigned before the array is. I leave the fields where they are, ahead of the array, and the new constructor only assigns Name and Id on the object being built. It does not touch Regions or any other static member, so there is no chance of reading the array while it is still null.

The names are not uniform: "MiddleEast", "NorthAmerica" and "SouthAmerica" are run together, while the two European entries are written as readable phrases. It is tempting to tidy them while rewriting these declarations, but Name is a visible value that other code or saved data may compare against. Changing it would be a change of behaviour, not of idiom, so every string is carried over character for character.

For layout, the Asia and Pacific entry would run to about 130 characters on a single line. I would rather have all eight look alike than wrap just one of them, so each field breaks after the equals sign with its construction on the following line. The constructors go after the Regions array and before Initialize, which keeps the data together at the top. A short comment on the private one records why both values are required, since the clash with Africa's 0 is not obvious from the signature alone.

A test should pin the table: for every entry in Regions, its Name and Id, in order, so that a slip in moving a value shows up at once. It should also check that the Ids are distinct, which catches a wrong number passed explicitly, something the compiler cannot do. Finally, creating a Region with no arguments and calling Initialize(0) on it should give "Africa" and 0, which covers both the retained public constructor and the lowest Id. Beyond that, no caller should notice anything.

@@ -13,53 +13,29 @@
         /// <summary>
         /// The first region has Id 0, so Initialize(0) loads Africa rather than finding nothing.
         /// </summary>
-        public static readonly Region Africa = new Region
-        {
-            Name = "Africa",
-            Id = 0
-        };
+        public static readonly Region Africa =
+            new Region("Africa", 0);
 
-        public static readonly Region AsiaAndPacificNotMiddleEast = new Region
-        {
-            Name = "Asia and Pacific (other than the Middle East)",
-            Id = 1
-        };
+        public static readonly Region AsiaAndPacificNotMiddleEast =
+            new Region("Asia and Pacific (other than the Middle East)", 1);
 
-        public static readonly Region EuropeEEA = new Region
-        {
-            Name = "Europe (EEA)",
-            Id = 2
-        };
+        public static readonly Region EuropeEEA =
+            new Region("Europe (EEA)", 2);
 
-        public static readonly Region EuropeNotEEA = new Region
-        {
-            Name = "Europe (other than EEA)",
-            Id = 3
-        };
+        public static readonly Region EuropeNotEEA =
+            new Region("Europe (other than EEA)", 3);
 
-        public static readonly Region MiddleEast = new Region
-        {
-            Name = "MiddleEast",
-            Id = 4
-        };
+        public static readonly Region MiddleEast =
+            new Region("MiddleEast", 4);
 
-        public static readonly Region NorthAmerica = new Region
-        {
-            Name = "NorthAmerica",
-            Id = 5
-        };
+        public static readonly Region NorthAmerica =
+            new Region("NorthAmerica", 5);
 
-        public static readonly Region SouthAmerica = new Region
-        {
-            Name = "SouthAmerica",
-            Id = 6
-        };
+        public static readonly Region SouthAmerica =
+            new Region("SouthAmerica", 6);
 
-        public static readonly Region Supranational = new Region
-        {
-            Name = "Supranational",
-            Id = 7
-        };
+        public static readonly Region Supranational =
+            new Region("Supranational", 7);
 
         public static Region[] Regions = new[]
         {
@@ -72,6 +48,23 @@
             SouthAmerica,
             Supranational
         };
+
+        /// <summary>
+        /// Creates an empty region, for callers that fill it afterwards, for example with Initialize.
+        /// </summary>
+        public Region()
+        {
+        }
+
+        /// <summary>
+        /// Creates a listed region. Both values are required, because an Id left out would be 0,
+        /// which is already the Id of Africa.
+        /// </summary>
+        private Region(string name, int id)
+        {
+            Name = name;
+            Id = id;
+        }
 
         /// <summary>
         /// Initializes this instance of Region
